The click handling in RemoveObjectMenuItem is harder to read than its job deserves. The click handler is hooked up through a redundant delegate construction, several locals spell out a type that the right-hand side already makes plain, the selected objects are walked with a counter that serves only as an index, and the document lock and transaction each cost a level of indentation. Please tidy these into plainer, current C# so that the removal step stands out. Behaviour must stay exactly as it is: same objects processed, same single commit, same release order, same constructor.

The part of HandleClick that matters is short: for each selected object whose handle is in elementTypesToRemove, look up the property set definition for its category and remove it. Today that step sits inside a lock block, a transaction block, a counting loop and an if, so the two lines that do the work are pushed far to the right. Around them are small pieces of ceremony: new EventHandler(HandleClick) where the method name alone is enough, a fully qualified Document type in front of MdiActiveDocument, and AcPpPaletteSet written on both sides of one assignment. None of this is wrong, but it hides a simple operation.

The loop is the clearest case. The variable i is used once, in ids[i], and nowhere else; the loop does not need the position, skip entries or go backwards. A foreach over ids says what is meant, and the body then speaks of an id instead of an index into something. The ids are probably the plain array returned by the selection, so enumeration visits the same elements in the same order and nothing in the body alters that collection.

For the nesting, I put the two using statements directly above one shared block. Nothing runs between taking the lock and starting the transaction, and nothing runs between the end of the transaction block and the end of the lock block, so the outer braces carry no information. The order of release is what I care about here: the inner resource is still disposed first, so the transaction ends while the document is still locked, and only then is the lock given up. Swapping the two statements would break that, so the lock has to stay on top.

I considered going further and moving the whole removal into its own method, or turning the surrounding conditions into early returns. Both would shift nearly every line of the handler, including the error handling, for a gain that the smaller cleanup mostly delivers. I also leave two things that look like candidates. The comparison paletteSet.Visibility == true stays, because it would be needed if that property were a nullable bool, and its type still has to be checked. The separate declaration of elem before TryGetValue stays too, since an inline out declaration needs a C# 7 compiler and I have not confirmed what the project builds with.

Using var is limited to locals where the right-hand side tells the reader the type: the active document, the transaction from StartOpenCloseTransaction, and the newly constructed palette set. The handler already declares selection that way. I keep DBObject for obj and ObjectId for psetDefId, because GetObject and GetPropertySetDefinition do not make their results as obvious by name. The compiler infers the static types, so the calls that take doc and ocTr should bind to the same methods as before.

Take three selected ids whose objects have handles A, B and C, with A and C in the map. At present i runs through 0, 1 and 2; A and C lose the property set of their category, B is opened for read and left alone, and Commit runs once. With foreach the ids come in the same order, the same two removals happen, and the same single Commit follows the loop.

Now suppose GetObject throws on the second id. Today control leaves both blocks before Commit, the transaction is disposed uncommitted, the removal from A is abandoned, and then the lock is released. With the stacked statements the path is identical, because the compiler still nests the two disposals. The comment above Commit about removals being committed together therefore remains true as written.

RemoveObjectContextMenu creates the item with a name and its working handles and adds it to the parent's menu items; the constructor signature is untouched, so that call is unaffected. Subscribing with the bare method name creates the same EventHandler. A test would probably have to run inside AutoCAD; it should pin down that only mapped objects lose their property set, that a failure midway leaves every object as it was, and that the document can be locked again afterwards.

@@ -30,12 +30,12 @@
             : base(text)
         {
             elementTypesToRemove = elementTypes;
-            Click += new EventHandler(HandleClick);
+            Click += HandleClick;
         }
 
         void HandleClick(object sender, EventArgs args)
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
+            var doc = Application.DocumentManager.MdiActiveDocument;
 
             // Uses the selection made before the menu opened; with none, the click does nothing.
             var selection = doc.Editor.SelectImplied( );
@@ -47,29 +47,27 @@
                     try
                     {
                         using ( SafeDocLock.LockDocument( doc ) )
+                        using ( var ocTr = doc.Database.TransactionManager.StartOpenCloseTransaction( ) )
                         {
-                            using ( OpenCloseTransaction ocTr = doc.Database.TransactionManager.StartOpenCloseTransaction( ) )
+                            foreach ( ObjectId id in ids )
                             {
-                                for ( int i = 0; i < ids.Length; i++ )
+                                DBObject obj = ocTr.GetObject( id, OpenMode.ForRead );
+
+                                ElementCategoryTypeUI elem;
+                                if( elementTypesToRemove.TryGetValue( obj.Handle, out elem ) )
                                 {
-                                    DBObject obj = ocTr.GetObject( ids[i], OpenMode.ForRead );
-
-                                    ElementCategoryTypeUI elem;
-                                    if( elementTypesToRemove.TryGetValue( obj.Handle, out elem ) )
-                                    {
-                                        ObjectId psetDefId = GfElementPropertySetDef.GetPropertySetDefinition( doc.Database, ocTr, elem.ToToolType( ) );
-                                        PropertyDataServices.RemovePropertySet( obj, psetDefId );
-                                    }
+                                    ObjectId psetDefId = GfElementPropertySetDef.GetPropertySetDefinition( doc.Database, ocTr, elem.ToToolType( ) );
+                                    PropertyDataServices.RemovePropertySet( obj, psetDefId );
                                 }
-                                // Removals are committed together after the loop. An AutoCAD
-                                // exception partway through leaves the transaction uncommitted, so
-                                // it is aborted on dispose.
-                                ocTr.Commit( );
                             }
+                            // Removals are committed together after the loop. An AutoCAD
+                            // exception partway through leaves the transaction uncommitted, so
+                            // it is aborted on dispose.
+                            ocTr.Commit( );
                         }
 
                         // Refresh palette set UI because some panes may show validation errors due to the deleted objects
-                        AcPpPaletteSet paletteSet = new AcPpPaletteSet( );
+                        var paletteSet = new AcPpPaletteSet( );
                         // Hiding and showing the palette set makes its panes reload. A hidden
                         // palette set is left alone.
                         if( paletteSet.Visibility == true )
